The texts that say what goes on air are hard to read in the main window's playback flow. The source label reported when program A starts, and the status line shown after moving to the next track, both come from conditionals nested inside a call argument. The temporary sequence part of the diagnostic line spells out the same list of fields twice, differing only in one word. Please make it plain at a glance which conditions produce which text, and keep each diagnostic field written once. Every label, status and log text must stay exactly as it is today.

Three pieces of text in the playback flow depend on state, and all three are written in a way that hides the rule. ReportMainBroadcastStart receives a label picked by one conditional operator inside another, on a single long line. AppendStatus, after a move to the next track, receives a text picked by a conditional that holds another, whose two branches each hold one more. The temporary sequence text in the diagnostic line is a conditional whose two interpolated strings are identical after the first word.

None of this gives a wrong result today, so I treat it purely as a readability problem. The status text is the worst case. Its inner colon and question mark sit at the same column, so the layout does not show which condition belongs to which level. A reader has to work out the grouping to learn that there are five outcomes: one for a list switch, two for shuffle and two for a plain next. The priority of the switch message is explained only by the comment above it.

For the two nested choices I want a switch expression over a tuple of the deciding values. Each outcome then becomes one row, with its conditions on the left and its text on the right. An if/else chain assigning a variable would also work, but the status would need a manual/automatic split inside two of its branches, so the nesting would come back in another form. Separate helper methods would move the texts away from the only place that uses them. The rows fit what is really a small decision table.

For the label, the deciding values are _isTemporarySequenceActive and playedSide. The second is nullable, as its HasValue and Value reads show, so the pattern { } listSide matches only when a side exists and yields the plain value for SideName. Take a running temporary sequence with a side also present. The present line gives "Privremena sekvenca / reklama" because the flag is tested first, and the new first row gives the same because it ignores the side. With no sequence and no side, both give "Van lista".

For the status text, take switchApplied false, shuffle enabled and manualRequest false. The present expression skips the switch message, enters the shuffle branch and ends at "Shuffle automatski izabrao sledeću stavku."; the row (false, true, false) produces that same text. If switchApplied is true, the first row wins whatever the other two values are, which keeps the priority the comment describes. The rows cover every combination of three booleans, so no input can fall through at run time. Only the matching row is evaluated, so T and SideName are still called just for the text that is shown.

The diagnostic text needs a different remedy, because there the choice is one word and the duplication is the trouble. Anyone adding a field today must add it to both strings, and forgetting one would make the active and inactive entries disagree. I pick the prefix first and write the fields once after it. With no active sequence, an empty queue, both flags false and no resume path, the present and new forms both give "inactive; queueCount=0; resumeOriginal=False; continuePlaylist=False; resumeTrack=". The comment about both branches has to change, since there are no longer two branches holding fields.

In the same method, tempState, pendingState and itemState are declared at the top and assigned only later, although each gets exactly one value. Declaring each where it is built removes that gap. playerState has to keep its early declaration, because it is assigned inside a try block and, judging by its error handling, in the catch as well. The order in which the values are computed does not move.

No signature changes, so callers such as the operations loop, which calls PlayNextTrackInA with manualRequest false and LoadTrackToA with a side, are unaffected. A test should pin the exact strings: all five status outcomes, including a list switch combined with shuffle, the three source labels, including a temporary sequence with a side present, and the active and inactive diagnostic text. These members belong to a window, so such tests probably need some UI setup; failing that, comparing the texts row by row is a sound check.

@@ -174,9 +174,6 @@
         private string CrashDebugSequenceState(string action, ScheduledItem? item = null)
         {
             string playerState;
-            string tempState;
-            string pendingState;
-            string itemState;
             // Reading the player can throw; the exception type and message are put into the line
             // instead, so a failed read does not break the log entry.
             try
@@ -188,14 +185,14 @@
                 playerState = "player-state-read-error=" + ex.GetType().Name + ":" + ex.Message;
             }
 
-            // Both branches carry the same fields and differ only in the active/inactive prefix.
-            tempState = _isTemporarySequenceActive
-                ? $"active; queueCount={_temporarySequenceQueue.Count}; resumeOriginal={_resumeOriginalTrackAfterSequence}; continuePlaylist={_continuePlaylistAfterSequence}; resumeTrack={_resumeTrackPath}"
-                : $"inactive; queueCount={_temporarySequenceQueue.Count}; resumeOriginal={_resumeOriginalTrackAfterSequence}; continuePlaylist={_continuePlaylistAfterSequence}; resumeTrack={_resumeTrackPath}";
-
-            pendingState = $"count={_pendingSequenceAfterTrackEnd.Count}; name={_pendingSequenceName}; overlayCount={_pendingOverlaySequenceAfterTrackEnd.Count}; overlayName={_pendingOverlaySequenceName}; overlayActive={_isAdOverlaySequenceActive}; overlayQueue={_adOverlaySequenceQueue.Count}";
-
-            itemState = item == null
+            // Only the prefix depends on whether a sequence is active; the fields after it are
+            // always listed.
+            var tempPrefix = _isTemporarySequenceActive ? "active" : "inactive";
+            var tempState = $"{tempPrefix}; queueCount={_temporarySequenceQueue.Count}; resumeOriginal={_resumeOriginalTrackAfterSequence}; continuePlaylist={_continuePlaylistAfterSequence}; resumeTrack={_resumeTrackPath}";
+
+            var pendingState = $"count={_pendingSequenceAfterTrackEnd.Count}; name={_pendingSequenceName}; overlayCount={_pendingOverlaySequenceAfterTrackEnd.Count}; overlayName={_pendingOverlaySequenceName}; overlayActive={_isAdOverlaySequenceActive}; overlayQueue={_adOverlaySequenceQueue.Count}";
+
+            var itemState = item == null
                 ? "item=n/a"
                 : $"itemName={item.Name}; action={item.Action}; source={item.SourceType}; file={item.FilePath}; intro={item.IntroFilePath}";
 
@@ -255,7 +252,13 @@
                 _playbackService.PlayA();
                 // Labels the broadcast source. A running temporary sequence wins over the list
                 // side, and a track from no list is reported as outside the lists.
-                ReportMainBroadcastStart(track, _isTemporarySequenceActive ? "Privremena sekvenca / reklama" : playedSide.HasValue ? "Lista " + SideName(playedSide.Value) : "Van lista");
+                var broadcastSource = (_isTemporarySequenceActive, playedSide) switch
+                {
+                    (true, _) => "Privremena sekvenca / reklama",
+                    (false, { } listSide) => "Lista " + SideName(listSide),
+                    (false, null) => "Van lista"
+                };
+                ReportMainBroadcastStart(track, broadcastSource);
                 AppLogger.BlackBox("BLACKBOX_PLAY_A_STARTED | track=" + track.DisplayName + "; after=" + BuildBlackBoxStateSnapshot("after-play-a"));
                 SendProgramMetadata(track);
             }
@@ -824,11 +827,15 @@
             // Shuffle is read from the side the track came from and only chooses the status text;
             // the list-switch message takes priority over the shuffle and next messages.
             var wasShuffleCandidate = _air[nextSide].ShuffleEnabled;
-            AppendStatus(switchApplied
-                ? T("U etru je lista") + " " + SideName(nextSide) + ": " + nextTrack.DisplayName
-                    : wasShuffleCandidate
-                    ? (manualRequest ? T("Shuffle ručno izabrao sledeću stavku.") : T("Shuffle automatski izabrao sledeću stavku."))
-                    : (manualRequest ? T("Ručno prebačeno na sledeću stavku.") : T("Automatski puštena sledeća stavka iz liste") + " " + SideName(nextSide) + "."));
+            var statusText = (switchApplied, wasShuffleCandidate, manualRequest) switch
+            {
+                (true, _, _) => T("U etru je lista") + " " + SideName(nextSide) + ": " + nextTrack.DisplayName,
+                (false, true, true) => T("Shuffle ručno izabrao sledeću stavku."),
+                (false, true, false) => T("Shuffle automatski izabrao sledeću stavku."),
+                (false, false, true) => T("Ručno prebačeno na sledeću stavku."),
+                (false, false, false) => T("Automatski puštena sledeća stavka iz liste") + " " + SideName(nextSide) + "."
+            };
+            AppendStatus(statusText);
             }
             finally
             {
